A block signal that stays at stop gives no hint why. An occupied track, a manually locked track, a crossing problem, an opposing cascade, a lock on the signal itself and a start track not cascaded in the signal's direction all look the same from outside. Other code should be able to ask the signal what held it at its last evaluation. Every obstruction that applies should be given, with occupied and locked tracks told apart. The missing start cascade need only be given when nothing else holds the signal. When the signal stops or clears must not change.

UpdateState already works out everything a dispatcher would want to know, then throws it away. It asks four questions in turn, about occupied tracks, crossing problems, an opposing cascade and the manual lock on the signal, and every positive answer sets the same local needsToStop to true. By the time that flag is tested, the cause is gone. Nothing in that stretch stores it, so code outside can only see the resulting aspect.

There is a fifth cause further down. When none of the four applies, the signal still refuses to clear if StartTrack.CascadeDirection differs from SignalDirection; allowProceed becomes false and the method moves on. That is the least obvious case for someone looking at the panel, because the block itself is free, so it has to be among the answers.

The first question also hides two causes in one. AnyTracksOccupied returns true for an occupied track, but it returns true for a track with ManualLock set as well, despite its name. An occupied track normally frees itself as the train moves on, while a manual lock probably waits for somebody to release it, so a report that merges them would mislead exactly where it should help.

I want a flags enum, HoldReason, and a read-only HoldReasons property that UpdateState fills in. Flags fit because the four conditions are independent and are all evaluated today, with no early exit between them. A single value would force me to invent a priority and hide the rest. Returning a text is the other temptation, but that ties a signal class to wording and translation; a caller can turn flags into whatever text it needs.

To separate the lock from the occupation I move the ManualLock test into its own property, AnyTracksLocked, which goes through all block tracks. Keeping one loop with two results would be awkward, because that loop breaks at the first occupied track and reading it can also cascade that track to both sides. If I dropped the break to find locks further along, more than one track could be cascaded, and that would change the simulation. With a separate scan the break and the cascading stay as they are. The combined answer stays the same too: any occupied track or any locked track still holds the signal, whatever their order.

Take a block of two tracks where the first is occupied and the second is manually locked, with nothing else wrong. Today the scan breaks at the first track, the lock is never read, and needsToStop is simply true. With the new lines AnyTracksOccupied contributes 1 and AnyTracksLocked contributes 2, so HoldReasons is TrackOccupied together with TrackLocked, value 3, and needsToStop is true as before. Swapping the two tracks gives the same 3.

Now take a right-facing signal at stop with a free block and a start track whose cascade is Neutral. Today all four questions answer no, allowProceed goes false and the signal stays at stop in silence. With the new lines reasons is None, so the same branch is taken, and the comparison then sets HoldReasons to StartNotCascaded, value 32. Once the start track is cascaded to the right, the next evaluation leaves HoldReasons at None and the aspect goes to Proceed.

I report the missing start cascade only when nothing else holds the signal. The comparison sits in the clearing path today, and moving it up among the obstructions would make it a reason to drop a signal that already shows proceed, which it is not. Checking it separately for reporting would only add noise next to a real obstruction. The comment on the enum value says so, so that a reader of an occupied block does not take its absence as proof that the cascade is right.

The moment of storing matters as well. I collect into a local and assign the property once all the conditions are known, before the aspect is touched, so anything that reacts to the aspect change reads reasons that belong to it. The local also helps if cascading a track during the first question triggers another evaluation of the same signal, which it probably does through the cascade event: the inner run stores its own result, and the outer run then stores its complete one. Before any evaluation the property is None, which its comment states, so None alone does not prove that the signal shows proceed.

Station loading assigns the block tracks and then calls SubscribeToEvents, and a station test builds a signal directly and expects no tracks from FindBlockTracks; neither needs to change, as no existing public member is altered. Tests should pin the combined value 3 in both track orders, the value 32 for a free block with a Neutral start track, and None after clearing. One more should hold a locked track alone to TrackLocked without TrackOccupied, since that is the pair the present code cannot tell apart.

@@ -4,7 +4,8 @@
  * a despawn point. The list is built lazily on the first read of BlockSignalTracks, which then
  * subscribes to occupation, cascade and level-crossing events on those tracks. Every such event
  * reruns UpdateState. UpdateState drops the aspect to Normal when the block is obstructed, and
- * clears it to Proceed once the start track's cascade matches the signal direction.
+ * clears it to Proceed once the start track's cascade matches the signal direction. HoldReasons
+ * tells what held the signal at stop in the last evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 {
     public class BlockSignal : Signal
     {
+        /// <summary>
+        /// What holds the signal at stop. Several values can apply at once.
+        /// </summary>
+        [Flags]
+        public enum HoldReason
+        {
+            None = 0,
+            TrackOccupied = 1,
+            TrackLocked = 2,
+            CrossingProblem = 4,
+            OpposingCascade = 8,
+            SignalLocked = 16,
+            StartNotCascaded = 32 //only reported when nothing else holds the signal
+        }
+
+        /// <summary>
+        /// Result of the last evaluation of the block. None before the first evaluation.
+        /// </summary>
+        public HoldReason HoldReasons { get; private set; }
+
         private List<Track> blockSignalTracks;
         /// <summary>
         /// The first read builds the list, sets FirstTrack and subscribes to the tracks' events.
@@ -236,24 +257,32 @@
         /// </summary>
         private void UpdateState()
         {
-            // Any one of the four conditions is enough to hold the signal at Normal.
-            bool needsToStop = false;
+            // Any one of the five conditions is enough to hold the signal at Normal. All of them
+            // are evaluated, so that every one that applies is reported.
+            HoldReason reasons = HoldReason.None;
             if (AnyTracksOccupied)
             {
-                needsToStop = true;
+                reasons |= HoldReason.TrackOccupied;
+            }
+            if (AnyTracksLocked)
+            {
+                reasons |= HoldReason.TrackLocked;
             }
             if (AnyCrossingProblems)
             {
-                needsToStop = true;
+                reasons |= HoldReason.CrossingProblem;
             }
             if (AnyCascadeInOppositeDirection)
             {
-                needsToStop = true;
+                reasons |= HoldReason.OpposingCascade;
             }
 			if (this.ManualLocked)
 			{
-				needsToStop = true;
+				reasons |= HoldReason.SignalLocked;
 			}
+            // Stored before the aspect changes, so the reasons already match the new aspect.
+            HoldReasons = reasons;
+            bool needsToStop = (reasons != HoldReason.None);
             if (needsToStop)
             {
                 // The aspect is dropped and the train number moved only when the signal currently
@@ -306,7 +335,10 @@
                     // direction. For example, a right-facing signal whose start track is Neutral
                     // stays at stop.
                     if (StartTrack.CascadeDirection != SignalDirection)
+                    {
                         allowProceed = false;
+                        HoldReasons = HoldReason.StartNotCascaded;
+                    }
 
                     if (allowProceed)
                         SignalAspect = VisualAspect.Proceed;
@@ -394,8 +426,7 @@
         {
             // Scanning stops at the first occupied track. If that track has no cascade and
             // automatic permissive signals on both sides, reading this property cascades it both
-            // left and right. A manual lock on any track scanned before that point also returns
-            // true.
+            // left and right.
             get
             {
                 bool result = false;
@@ -412,12 +443,26 @@
 						}
 						break;
                     }
-					if (blockTrack.ManualLock)
-					{
-						result = true;
-					}
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the block's tracks is manually locked, occupied or not
+        /// </summary>
+        private bool AnyTracksLocked
+        {
+            get
+            {
+                foreach (Track blockTrack in BlockSignalTracks)
+                {
+                    if (blockTrack.ManualLock)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
